When a notifier detects input itself through a camera (Unity mode), only presses, long presses and single clicks ever reach its targets. The double-click, hover and drag lists can be filled in, and hover and drag detection switched on, yet nothing fires. Make those lists work in Unity mode as they do for UI objects. With drag detection on, a press that travels clearly should be a drag, not a click, and should still end properly if released off the object. How far and how fast should be adjustable. Long-press releases and UI mode must keep sending what they send today.

In Unity mode the whole of the input handling sits in Update. It looks at the left button going down, calls OnPress(true) if the raycast hits this object, and on the button going up calls OnPress(false) or closes a long press that ended off the object. Nothing there looks at the pointer between those two moments, and nothing looks at it while no button is down.

That leaves three groups of lists silent. OnHover sends only when Detect is DetectType.UI, so even a hover callback that arrived in Unity mode would be dropped. The click branch in OnPress sends OnClick and stops, so two quick clicks are just two clicks. Drag has no source at all in Update. An object set up with those lists in the inspector looks configured and does nothing, which is awkward to diagnose because no warning is given.

The simplest idea is to lift the UI check in OnHover and let the callbacks through. That does not help, because the point of Unity mode is that this class finds the input on its own with DetectCamera; the callbacks probably do not arrive for such objects. So the missing events have to come from polling, next to the press polling that already exists.

For drag I feed the existing OnDrag from Update, exactly as Update already feeds OnPress. OnDrag then keeps ownership of the start-versus-moving decision, and the release in OnPress keeps choosing OnDragEnd. For hover I cannot call OnHover, since its UI check should stay and keep stray callbacks out of Unity mode. I move the choice between OnHoverInSend and OnHoverOutSend into a small SendHover that both paths use, so the two modes cannot drift apart.

A mouse rarely stays perfectly still during a click, so a drag needs a minimum travel. UnityDragThreshold is 10 pixels by default, and UnityDragPosition holds the press position until the travel reaches it. Take a press at (100, 100), a move to (104, 100), then (120, 100), then (135, 100), and a release there while still over the object. The present code sends OnPressDown and, on release, OnClick. With the new lines and drag detection on, the travel of 4 is ignored, the step to 120 starts the drag, the step to 135 reports a delta of (15, 0), and the release sends OnPressUp and OnDragEnd with no click.

The 20 pixels that start the drag are not forwarded as a delta. That matches the summary above OnDrag, which says the first drag callback only sends OnDragStart. I keep that rule rather than have Unity mode hand out an extra first jump that UI mode would not.

If the same drag is released off the object, the present code takes neither branch unless a long press has fired, so a started drag would never be closed. I add a branch that calls OnPress(false) when IsDragEnabled is set. A press that wandered off without becoming a drag still sends nothing there, as today.

The long-press branch stays ahead of the drag branch and sends the same two notifications. It does need to clear IsDragEnabled now, because it does not go through OnPress and the flag could otherwise survive into the next release and produce a drag end for a press that never belonged to this object. A consequence worth knowing is that when a long press fires during a drag, the release reports the long press and not OnDragEnd. I leave that precedence alone because changing it would alter what existing releases send.

The drag check runs before the release check in the same Update. A fast flick can move the pointer a long way between the last held frame and the release frame, and handling the movement first means it counts as a drag. On the frame the button goes down only the position is recorded, so the pointer's position from some earlier moment can never turn into a false delta.

If the component is disabled while the button is held, Update misses the release. When it comes back, IsUnityPressed may still be true with no button down. DetectUnityDrag therefore checks that the button is held or has just been released, and otherwise drops the press. Without that check, merely moving the mouse would start a drag.

Hover polling has its own trap. IsHited warns when no camera is set, which is tolerable twice per click but not once per frame, so DetectUnityHover tests DetectCamera first and treats a missing camera as not being over the object. It sends only when the answer changes. Switching hover detection off forgets the state, so switching it on again under the pointer gives a fresh hover-in. The price is one raycast per frame for objects that ask for hover, and none for the rest. Each of those raycasts also refreshes Hit, so a subclass that keeps reading Hit long after a press would see newer values when hover is on; whether any does still has to be checked.

For double-click I compare the real time of successive clicks, so a paused time scale does not matter. With the default interval of 0.35 seconds, clicks at 5.0 and 5.2 seconds give two OnClick notifications today. Afterwards they give OnClick, OnClick and then OnDoubleClick. The single click is still sent first both times, so nobody relying on it loses anything. After a pair the stored time goes back to negative infinity, so a third click at 5.4 is an ordinary first click rather than a second double. A click that the button lock swallows still counts toward a pair, which I accept as the simple rule.

Existing users should be safe. NGUIModelTransformCtrller creates notifiers in code and fills the click, press-down and long-press lists; unless it also turns on hover or drag detection, it gets the same events as before. OnDrag is only called from polling when EnableDetectDragEvent is on, which matters for a subclass that overrides it. The new settings are extra serialized fields with defaults, so saved objects load unchanged.

Tests should pin the threshold from both sides, the flick that moves only on the release frame, and the off-object release that closes a drag exactly once. They should also check that a press moved by 50 pixels still clicks when drag detection is off, that hover fires once per crossing and stays quiet without a camera, and that three quick clicks yield one double-click. A long press released off the object after some dragging should send its two up events and leave nothing behind for the next release.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input on one object into lists of SendMessage notifications, each of which can
  * also play a sound. In UI mode, input arrives through the OnClick, OnDoubleClick, OnHover, OnDrag
- * and OnPress callbacks. In Unity mode, Update polls the left mouse button, raycasts from
- * DetectCamera and calls OnPress itself. OnPress, OnDrag and the delayed OnDurationPressReady
+ * and OnPress callbacks. In Unity mode, Update polls the mouse, raycasts from DetectCamera, calls
+ * OnPress and OnDrag itself, and works out hover and double-click as well. OnPress, OnDrag and the
+ * delayed OnDurationPressReady
  * share IsDragEnabled and EnableOnDurationPressSend to decide which lists fire on release. Every
  * event goes through Send, which checks the enabled flag and BtnLock.
  */
@@ -162,6 +163,17 @@
     /// </summary>
     protected bool EnableOnDurationPressSend;
 
+    /// <summary>
+    /// Unity mode only: the left button went down on this object and has not been released yet.
+    /// </summary>
+    protected bool IsUnityPressed;
+    /// <summary>
+    /// Unity mode only: the press position until a drag starts, then the last reported position.
+    /// </summary>
+    protected Vector2 UnityDragPosition;
+    protected bool IsUnityHovered;
+    protected float LastUnityClickTime = float.NegativeInfinity;
+
     public void SetupDetectCamera(Camera detectCamera)
     {
         Detect = DetectType.Unity;
@@ -169,6 +181,14 @@
     }
 
     public float DetectRange = 1000f;
+    /// <summary>
+    /// Pixels the pointer must travel from the press position before Unity mode starts a drag.
+    /// </summary>
+    public float UnityDragThreshold = 10f;
+    /// <summary>
+    /// Longest time in seconds between two clicks that Unity mode reports as a double-click.
+    /// </summary>
+    public float UnityDoubleClickInterval = 0.35f;
     protected RaycastHit Hit;
 
     /// <summary>
@@ -199,23 +219,77 @@
     {
         if (Detect == DetectType.Unity)
         {
-            if (Input.GetMouseButtonDown(0) && IsHited) OnPress(true);
+            DetectUnityHover();
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                IsUnityPressed = IsHited;
+                if (IsUnityPressed)
+                {
+                    UnityDragPosition = Input.mousePosition;
+                    OnPress(true);
+                }
+            }
+            // Runs before the release below, so movement on the release frame still counts.
+            else if (IsUnityPressed) DetectUnityDrag();
+
             if (Input.GetMouseButtonUp(0))
             {
+                IsUnityPressed = false;
                 // The pending long-press timer is cancelled on any release. If the pointer has
-                // left the object after a long press fired, the long press is still closed with
-                // its up events.
+                // left the object after a long press fired or a drag started, that long press or
+                // drag is still closed with its up events.
                 ExeMethod.StopDelayAction(OnDurationPressReady);
                 if (IsHited) OnPress(false);
                 else if (EnableOnDurationPressSend)
                 {
                     EnableOnDurationPressSend = false;
+                    IsDragEnabled = false;
                     Send(OnPressUpSend, true, "OnPressUp");
                     Send(OnDurationPressUpSend, "OnDurationPressUp");
                     AutoUnlock();
                 }
-            }
-        }
+                else if (IsDragEnabled) OnPress(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Feeds OnDrag from the mouse position while a Unity mode press is held.
+    /// </summary>
+    protected void DetectUnityDrag()
+    {
+        // The release is missed when the component is disabled during a press.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            IsUnityPressed = false;
+            return;
+        }
+
+        if (!EnableDetectDragEvent) { return; }
+
+        Vector2 position = Input.mousePosition;
+        Vector2 delta = position - UnityDragPosition;
+        if (delta == Vector2.zero) { return; }
+        if (!IsDragEnabled && delta.magnitude < UnityDragThreshold) { return; }
+
+        UnityDragPosition = position;
+        OnDrag(delta);
+    }
+
+    /// <summary>
+    /// Called after each Unity mode click. A reported pair is forgotten, so a third quick click
+    /// starts a new pair.
+    /// </summary>
+    protected void DetectUnityDoubleClick()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - LastUnityClickTime <= UnityDoubleClickInterval)
+        {
+            LastUnityClickTime = float.NegativeInfinity;
+            Send(OnDoubleClickSend, "OnDoubleClick");
+        }
+        else LastUnityClickTime = now;
     }
 
     protected virtual void OnClick()
@@ -232,11 +306,32 @@
     {
         if (!EnableDetectHoverEvent) { return; }
 
-        if (Detect == DetectType.UI)
-        {
-            if (isOver) Send(OnHoverInSend, "OnHoverIn");
-            else Send(OnHoverOutSend, "OnHoverOut");
-        }
+        if (Detect == DetectType.UI) SendHover(isOver);
+    }
+
+    protected void SendHover(bool isOver)
+    {
+        if (isOver) Send(OnHoverInSend, "OnHoverIn");
+        else Send(OnHoverOutSend, "OnHoverOut");
+    }
+
+    /// <summary>
+    /// Sends a hover event in Unity mode whenever the pointer enters or leaves this object.
+    /// </summary>
+    protected void DetectUnityHover()
+    {
+        if (!EnableDetectHoverEvent)
+        {
+            IsUnityHovered = false;
+            return;
+        }
+
+        // IsHited warns when there is no camera, which would repeat every frame here.
+        bool isOver = DetectCamera != null && IsHited;
+        if (isOver == IsUnityHovered) { return; }
+
+        IsUnityHovered = isOver;
+        SendHover(isOver);
     }
 
     /// <summary>
@@ -293,7 +388,10 @@
                 AutoUnlock();
             }
             else if (Detect == DetectType.Unity)
+            {
                 Send(OnClickSend, "OnClick");
+                DetectUnityDoubleClick();
+            }
             else
                 Send(OnPressUpSend, true, "OnPressUp");
         }
